AppendText, AppendLine and AppendRect build a symbol and a placed object but give the caller nothing back. To tag the new object with user data, a caller has to assume it is the last child of the circuit-objects section. Because the Append methods swallow every exception, that guess can be wrong. After a failed append, the last child is the previous object, and user data lands on the wrong element with no sign of trouble. The Append methods should hand back the object they placed, or null when nothing was placed, so callers can attach data to it and detect failure.

Each of the three Append methods creates a symbol with a single "default" layer and appends it to the diagram-data element. It then creates a component or text-box that refers to the symbol and appends that to the circuit-objects section. All three are declared void. Every exception is caught and dropped, and the early guard simply returns. The caller gets no handle to the element that was placed and no way to tell whether anything was placed at all.

The drawing-frame code works around this. After AppendRect it calls AddUserDataAttribute on the section's LastChild to mark the outer and inner borders. That works only while the append succeeds. If CreateComponent returns null, or any step inside the try throws, the method returns quietly. LastChild is then whichever object was appended before, and the border marker ends up on an unrelated component. If the section is still empty, LastChild is null and the marker is dropped, which AddUserDataAttribute also hides. Neither outcome gives the caller a signal.

I want each Append method to return the object element it added to the circuit-objects section. That is the text-box for AppendText and the component for AppendLine and AppendRect. Every path that places nothing returns null. Callers can then pass the returned element straight to AddUserDataAttribute and test it for null first.

I considered two other approaches. One is an out parameter carrying the object ident, in the style of CreateSymbol and CreateComponent. An ident alone is not enough, though, because the caller would have to search the section for it before attaching user data. The element is what AddUserDataAttribute takes. The other is a bool success result, but that still leaves the caller relying on LastChild. Returning the element covers both needs at once. It also keeps the existing pattern, where the Create methods return null on failure.

Changing void to XmlElement is source-compatible for the current callers. They call the Append methods as statements and ignore the result, so they keep compiling. On success, the returned element is the same node that LastChild points at today, so the existing LastChild calls keep behaving the same. Assemblies compiled against the old void signature would need a rebuild. Since this helper probably ships inside the same program as its callers, that should not matter, but it is worth checking.

In each method the element is returned right after circuitObjectsSec.AppendChild, so a non-null result always means the object is really in the section. The catch block no longer falls off the end. A return null follows it, and the early guard becomes return null. AppendText keeps its special case: null content still returns before anything is built, and now returns null. Empty content still builds a symbol and a text-box holding an empty text node, and that text-box is returned.

One edge case needs care. Each method appends the symbol to diagram-data before it creates the object. If the symbol is appended and the component step then fails, the symbol stays behind with no object, and the method returns null. That orphan exists today as well. Cleaning it up is a separate decision, and the new return value does not make it worse. It does make the situation detectable. I will extend the AppendText comment that already describes this ordering to say the method then returns null, and each summary will state the return contract.

Here is a concrete example. After CreateRootElement, take AppendRect(doc, symGraph, objSec, 0, 0, 20, 10, 0.6, STY_STDLINE, Color.Black, Color.Empty). Today it returns nothing. The section gains a component with x1 0, y1 0, width 20, height 10, symbol-ref "sym1" and layer-ref "1". With the change, the same component is built and also returned, and the caller can put "$DRAWINGFRAME_BORDER" on it directly. For a second example, pass a null circuitObjectsSec to AppendLine. Today the guard returns before any counter moves. Afterwards it still returns before any counter moves, and the result is null.

For tests, I would pin down four things. First, each Append method returns a non-null element that is reference-equal to the section's LastChild after the call. Second, the returned element has the expected name, "component" or "text-box". Third, its symbol-ref matches the ident of the symbol that was just added to diagram-data. Fourth, each guard case (null document, null diagram-data, null section, and null content for AppendText) returns null and leaves both containers unchanged. AppendLine also needs a check that the returned component carries the rotation computed from the segment. For example, (0,0) to (10,10) should have rotation 315.

Nothing else changes. Ident generation, element layout, attribute defaults and the order of appends stay as they are. The only difference a caller can observe is the new return value. The callers in the drawing frame can move from LastChild to the returned element later. That change belongs in their own file, and the current callers need no change to keep working.

@@ -454,13 +454,15 @@
         /// <summary>
         /// Appends a text as a symbol (with one layer holding the text) to the diagram data element
         /// and a matching text-box referencing that symbol to the circuit objects section.
-        /// </summary>
-        public static void AppendText(XmlDocument circDoc, XmlElement diagramDataEl, XmlElement circuitObjectsSec,
+        /// Returns the text-box that was placed, or null when no text-box was placed, so callers can
+        /// attach user data to it without relying on the section's last child.
+        /// </summary>
+        public static XmlElement AppendText(XmlDocument circDoc, XmlElement diagramDataEl, XmlElement circuitObjectsSec,
             double x, double y, string content, double width, double height, string hAlign, string vAlign, bool frame, bool autoSize, string fontFamily, double fontSizeEm)
         {
-            // A null content returns before anything is built, while an empty string still makes a
-            // symbol and a text-box holding an empty text node.
-            if (circDoc == null || diagramDataEl == null || circuitObjectsSec == null || content == null) return;
+            // A null content returns null before anything is built, while an empty string still
+            // makes a symbol and a text-box holding an empty text node.
+            if (circDoc == null || diagramDataEl == null || circuitObjectsSec == null || content == null) return null;
             try
             {
                 string symbolId;
@@ -475,7 +477,7 @@
                 symbolLayer.AppendChild(text);
                 // The symbol has to be in diagram-data and the text-box in the objects section;
                 // the two appends happen in this order, so an exception on the second leaves the
-                // symbol without an object.
+                // symbol without an object, and the method then returns null.
                 diagramDataEl.AppendChild(symbol);
 
                 string ident;
@@ -483,19 +485,22 @@
                 // "1".
                 XmlElement textBox = CreateTextBox(circDoc, x, y, width, height, symbolId, 0, "1", frame, autoSize, out ident);
                 circuitObjectsSec.AppendChild(textBox);
-            }
-            catch (Exception exc)
-            {
-            }
+                return textBox;
+            }
+            catch (Exception exc)
+            {
+            }
+            return null;
         }
 
         /// <summary>
         /// Turns an arbitrary segment into a horizontal line symbol, and then a rotated component
-        /// that is centred on the segment's midpoint.
-        /// </summary>
-        public static void AppendLine(XmlDocument circDoc, XmlElement diagramDataEl, XmlElement circuitObjectsSec, double x1, double y1, double x2, double y2, double thickness, GalriVia.LineStyle lineStyle, Color color)
-        {
-            if (circDoc == null || diagramDataEl == null || circuitObjectsSec == null) return;
+        /// that is centred on the segment's midpoint. Returns the placed component, or null when
+        /// no component was placed.
+        /// </summary>
+        public static XmlElement AppendLine(XmlDocument circDoc, XmlElement diagramDataEl, XmlElement circuitObjectsSec, double x1, double y1, double x2, double y2, double thickness, GalriVia.LineStyle lineStyle, Color color)
+        {
+            if (circDoc == null || diagramDataEl == null || circuitObjectsSec == null) return null;
             try
             {
                 // Padding and height give the symbol a box around the line: it is 2 units longer
@@ -528,19 +533,21 @@
                 // Passing null as the layer makes CreateCircuitObjectsElement write layer-ref "1".
                 XmlElement comp = FTCircFileXMLHelper.CreateComponent(circDoc, boundingBoxTopLeft.X, boundingBoxTopLeft.Y, boundingBoxWidth, boundingBoxHeight, symbolId, rotation, null, out ident);
                 circuitObjectsSec.AppendChild(comp);
-            }
-            catch (Exception exc)
-            {
-            }
+                return comp;
+            }
+            catch (Exception exc)
+            {
+            }
+            return null;
         }
 
         /// <summary>
         /// Unlike AppendLine, this has no rotation and no padding, so the symbol has exactly the
-        /// rectangle's size.
-        /// </summary>
-        public static void AppendRect(XmlDocument circDoc, XmlElement diagramDataEl, XmlElement circuitObjectsSec, double x1, double y1, double width, double height, double thickness, GalriVia.LineStyle lineStyle, Color color, Color fillColor)
-        {
-            if (circDoc == null || diagramDataEl == null || circuitObjectsSec == null) return;
+        /// rectangle's size. Returns the placed component, or null when no component was placed.
+        /// </summary>
+        public static XmlElement AppendRect(XmlDocument circDoc, XmlElement diagramDataEl, XmlElement circuitObjectsSec, double x1, double y1, double width, double height, double thickness, GalriVia.LineStyle lineStyle, Color color, Color fillColor)
+        {
+            if (circDoc == null || diagramDataEl == null || circuitObjectsSec == null) return null;
             try
             {
                 string symbolId;
@@ -559,10 +566,12 @@
                 XmlElement comp = FTCircFileXMLHelper.CreateComponent(circDoc,
                     x1, y1, width, height, symbolId, 0, null, out ident);
                 circuitObjectsSec.AppendChild(comp);
-            }
-            catch (Exception exc)
-            {
-            }
+                return comp;
+            }
+            catch (Exception exc)
+            {
+            }
+            return null;
         }
 
         /// <summary>
